Scrolling a long ucGridView is hard work. The rows move only while the finger is down and stop dead where it lifts, so reaching the far end takes one full drag after another. A quick flick should keep the rows moving after release, slow down smoothly and stop at the first or last row. Letting go after a slow drag or a pause should leave the rows where they are. Touching the grid while it is still moving should stop it without selecting anything. Setting the scroll position from code or refilling the grid must also end the movement.

Scrolling today lives entirely in the mouse handlers. OnMouseDown stores downY and downPos, OnMouseMove sets vScroller.Pos to downPos minus the finger's travel, and OnMouseUp sets downY back to -1. After that nothing touches Pos again, because every further move returns at the downY test. The content therefore never travels further than the finger does while it is on the glass.

Take a press at y 400 with Pos 0 and a flick to y 300 that takes 80 ms. The present lines put Pos at 100 and leave it there, and a slow careful drag over the same 100 pixels ends in the same place. The speed of the gesture is never looked at, although it is the clearest sign that the user wants to go far. With item heights of 50 or 60, as the forms using this grid set them, such a flick reveals only about two rows.

One cheap alternative is to multiply the drag distance by a factor. That would spoil the property the present formula has, that the row under the finger stays under the finger, and it would make small corrections jumpy. Paging buttons would take space from the cells and would need the forms to lay them out. A glide after release leaves the drag itself exactly as it is and adds something only where there is nothing now.

The first thing I need is a trustworthy release speed. Comparing just the last two moves is fragile: Environment.TickCount advances in coarse steps, so two moves can carry the same time and the division breaks down. I keep the recent finger positions with their times and drop those older than 100 ms, then divide the travel from the oldest remaining one to the release by the time between them. If no time has passed, the speed is 0 and no glide starts.

That window also settles the pause case without a special rule. If the finger goes from 400 to 300, rests for 300 ms and lifts, recording the release drops every earlier position, only the release itself is left, and the elapsed time is 0. Pos stays at 100, as it does now. If the resting finger trembles and keeps sending moves, the travel inside the window is tiny and falls below the 0.2 pixels per millisecond I require for a start.

For the flick in the example the speed is 100 / 80, which is 1.25 pixels per millisecond. I let the speed fade exponentially with a time constant of 300 ms and end the glide once it is under 0.05. The distance covered by then is 300 times the speed lost, so a little over 360 pixels, and Pos ends a little above 460 where the content is long enough. If MaxScroll is only 250, the glide ends at 250. A speed limit of 3 keeps one wild flick or a noisy pair of positions from carrying the grid more than about 900 pixels.

The movement has to be driven by a timer, and I choose the Windows Forms one because its Tick arrives on the same thread as the mouse events, so no locking is needed. Its ticks are not punctual, especially on a slow panel. Each step therefore uses the time that really passed and the exact integral of the fading speed, and a late tick makes a longer step instead of shortening the whole glide. The position is kept as a double, since otherwise the slow final steps would lose their fractions to rounding.

Writes to Pos need a distinction they do not have today. Code outside the grid can set it, and at least one form does so just before filling the grid. If a glide were running, its next tick would overwrite such a value. So the public setter now ends the glide first and then moves, while the clamping and repainting sit in an internal MoveTo that the glide uses for its own steps. A caller that sets 150 where MaxScroll is 100 still reads back 100, and -20 still gives 0.

Refilling is covered by the same rule. Initialize ends with vScroller.Pos = 0, and that goes through the setter, so new content starts at its first row and stays there. I only extend the comment at that spot, since the assignment now carries a second duty that someone might otherwise remove as redundant.

The edges come out of the clamp. After each step I compare the rounded target with the Pos that MoveTo really stored; if they differ, the content has hit the first or last row and the glide stops. A grid whose rows all fit has a MaxScroll of 0, so a flick there ends at the first step that tries to move it, with Pos still 0. MoveTo reads MaxScroll on every step, so a change of height in the middle of a glide is respected as well.

The press that catches a moving grid needs care. Under the present OnMouseDown it would take the item under the finger as pressedItem, and lifting without a drag would select it, though the user only meant to stop the rows. I read whether the timer runs, stop it, and leave pressedItem null in that case. OnMouseUp already returns when the item is null, so nothing is selected, no event is raised and no cell is highlighted. Because downPos is taken from the current Pos, the same finger can go straight on dragging.

In OnMouseUp I start the glide before base.OnMouseUp. Should a MouseUp handler refill the grid or set Pos, its wish then ends the glide instead of being overrun by one that starts afterwards. A release that ends a drag never counts as a tap, because wasTap demands that dragged is false, so selection and glide cannot both follow from one gesture. Presses refused because the grid is locked or disabled record nothing and leave downY at -1, so they cannot start a glide either.

A glide can also outlive the state in which it made sense. If the grid becomes locked, disabled or hidden while the rows still move, the next tick stops the timer and leaves Pos where it is. The timer is a component that the grid creates itself, so the grid has to dispose of it too; otherwise a form closed in the middle of a glide could leave ticks arriving at a dead control.

A test should pin down four things: a fast drag ends with Pos beyond the finger's travel but never outside 0 to MaxScroll; a drag followed by a pause ends exactly at the finger's travel; a press during a glide freezes Pos and raises no OnSingleSelectedChanged on release; and setting VScroller.Pos or calling Initialize in the middle of a glide gives a value that later ticks leave alone. An ordinary tap on a resting grid should still raise the event once. The constants are my judgement of what feels right and still have to be tried on the real touch panel.

@@ -3,6 +3,9 @@
  * coordinates. Painting subtracts the scroller's Pos from those rectangles, and hit-testing adds
  * it. A press records its start point. Moving further than a few pixels turns the press into a
  * drag that scrolls and cancels it. A release without a drag, on the same item, selects that item.
+ * A release while the finger still moves fast lets the content glide on, driven by a timer, until
+ * it has slowed down or reached an end. A press during the glide only stops it. Setting the
+ * scroller's Pos, which Initialize does too, ends the glide as well.
  * Only one item is tracked as selected, and the previous one is cleared and passed to the event.
  * Cell positions are computed from the size properties when Initialize runs, so those properties
  * must be set before calling it.
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A touch grid of text items in Columns columns of ItemWidth x ItemHeight; a tap on an item
-    /// selects it and raises OnSingleSelectedChanged. More rows than fit scroll under a dragged finger.
+    /// selects it and raises OnSingleSelectedChanged. More rows than fit scroll under a dragged finger
+    /// and glide on after a flick.
     /// </summary>
     public class ucGridView : ucBaseControl
     {
@@ -39,18 +43,28 @@
             }
 
             /// <summary>
-            /// Pixels scrolled down (0: the first row at the top).
+            /// Pixels scrolled down (0: the first row at the top). Setting it ends a running glide.
             /// </summary>
             public int Pos
             {
                 get { return pos; }
                 set
                 {
-                    // Clamped to [0, MaxScroll]: with content bottom plus bottom margin at 400 and
-                    // Height 300, a value of 150 becomes 100 and -20 becomes 0.
-                    pos = Math.Max(0, Math.Min(grid.MaxScroll, value));
-                    grid.Invalidate();
+                    // Without this the next glide step would overwrite the value just set.
+                    grid.StopGlide();
+                    MoveTo(value);
                 }
+            }
+
+            /// <summary>
+            /// Scrolls without ending a glide; the glide itself moves the content through this.
+            /// </summary>
+            internal void MoveTo(int value)
+            {
+                // Clamped to [0, MaxScroll]: with content bottom plus bottom margin at 400 and
+                // Height 300, a value of 150 becomes 100 and -20 becomes 0.
+                pos = Math.Max(0, Math.Min(grid.MaxScroll, value));
+                grid.Invalidate();
             }
         }
 
@@ -59,6 +73,45 @@
         /// counts as a tap.
         /// </summary>
         private const int DragThreshold = 8;
+
+        /// <summary>
+        /// Milliseconds of finger movement before the release that decide the release speed.
+        /// </summary>
+        private const int SampleWindow = 100;
+
+        /// <summary>
+        /// Milliseconds between two glide steps.
+        /// </summary>
+        private const int GlideInterval = 20;
+
+        /// <summary>
+        /// Time constant of the slowing down in milliseconds: a glide starting at 1 pixel per
+        /// millisecond would cover 300 pixels if it were never cut off.
+        /// </summary>
+        private const double GlideDecay = 300.0;
+
+        /// <summary>
+        /// Speeds in pixels per millisecond: the least that starts a glide, the most a glide starts
+        /// with, and the one below which a glide ends.
+        /// </summary>
+        private const double MinStartSpeed = 0.2;
+        private const double MaxStartSpeed = 3.0;
+        private const double StopSpeed = 0.05;
+
+        /// <summary>
+        /// Where the finger was at a given tick count.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly int Time;
+            public readonly int Y;
+
+            public DragSample(int time, int y)
+            {
+                Time = time;
+                Y = y;
+            }
+        }
 
         private readonly List<GVItem> items = new List<GVItem>();
         private readonly Scroller vScroller;
@@ -77,12 +130,35 @@
         /// Set once a move passes the threshold and kept until the next press.
         /// </summary>
         private bool dragged;
+        /// <summary>
+        /// Finger positions of the current press, oldest first, none older than SampleWindow.
+        /// </summary>
+        private readonly List<DragSample> samples = new List<DragSample>();
+        /// <summary>
+        /// Runs only while the content glides, so its Enabled also tells whether a glide is on.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer glideTimer;
+        /// <summary>
+        /// Current glide speed in pixels per millisecond; positive scrolls down.
+        /// </summary>
+        private double glideSpeed;
+        /// <summary>
+        /// Scroll position of the glide with its fraction, which the slow last steps need.
+        /// </summary>
+        private double glidePos;
+        /// <summary>
+        /// Tick count of the last glide step.
+        /// </summary>
+        private int glideTime;
 
         public event OnSingleSelectedChangedHandler OnSingleSelectedChanged;
 
         public ucGridView()
         {
             vScroller = new Scroller(this);
+            glideTimer = new System.Windows.Forms.Timer();
+            glideTimer.Interval = GlideInterval;
+            glideTimer.Tick += new EventHandler(glideTimer_Tick);
             Columns = 3;
             ItemWidth = 170;
             ItemHeight = 50;
@@ -153,7 +229,8 @@
                 }
                 items.Add(item);
             }
-            // Returns to the top; the setter also clamps against the new content height.
+            // Returns to the top; the setter also ends a glide of the old content and clamps
+            // against the new content height.
             vScroller.Pos = 0;
             Invalidate();
         }
@@ -168,6 +245,68 @@
                 foreach (GVItem item in items) bottom = Math.Max(bottom, item.Bounds.Bottom);
                 return Math.Max(0, bottom + MarginBottom - Height);
             }
+        }
+
+        /// <summary>
+        /// Records the finger position and forgets those that have left the sample window.
+        /// </summary>
+        private void AddSample(int y)
+        {
+            int now = Environment.TickCount;
+            samples.Add(new DragSample(now, y));
+            // unchecked: the tick count wraps around, the difference stays right.
+            while (unchecked(now - samples[0].Time) > SampleWindow) samples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Scroll speed at a release at y, in pixels per millisecond; positive when the finger
+        /// moved up.
+        /// </summary>
+        private double ReleaseSpeed(int y)
+        {
+            AddSample(y);
+            // After a rest longer than the window only the release itself is left, which gives no
+            // elapsed time and so no speed.
+            DragSample oldest = samples[0];
+            int elapsed = unchecked(samples[samples.Count - 1].Time - oldest.Time);
+            if (elapsed <= 0) return 0;
+            return (oldest.Y - y) / (double)elapsed;
+        }
+
+        private void StartGlide(double speed)
+        {
+            if (Math.Abs(speed) < MinStartSpeed) return;
+            glideSpeed = Math.Max(-MaxStartSpeed, Math.Min(MaxStartSpeed, speed));
+            glidePos = vScroller.Pos;
+            glideTime = Environment.TickCount;
+            glideTimer.Start();
+        }
+
+        private void StopGlide()
+        {
+            glideTimer.Stop();
+        }
+
+        private void glideTimer_Tick(object sender, EventArgs e)
+        {
+            // A grid that was locked, disabled or hidden meanwhile stays where it is.
+            if (Locked || !Enabled || !Visible)
+            {
+                StopGlide();
+                return;
+            }
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - glideTime);
+            glideTime = now;
+            // Uses the time really passed, so late ticks make longer steps and the glide covers
+            // the same distance.
+            double fade = Math.Exp(-elapsed / GlideDecay);
+            glidePos += glideSpeed * GlideDecay * (1 - fade);
+            glideSpeed *= fade;
+            int target = (int)Math.Round(glidePos);
+            vScroller.MoveTo(target);
+            // A clamped target means the first or last row is reached.
+            if (vScroller.Pos != target || Math.Abs(glideSpeed) < StopSpeed) StopGlide();
         }
 
         private GVItem ItemAt(Point p)
@@ -188,7 +327,13 @@
             downY = e.Y;
             downPos = vScroller.Pos;
             dragged = false;
-            pressedItem = ItemAt(e.Location);
+            samples.Clear();
+            AddSample(e.Y);
+            // A press on gliding content only stops it: without a pressed item the release selects
+            // nothing, but the finger can still go on dragging.
+            bool caught = glideTimer.Enabled;
+            StopGlide();
+            pressedItem = caught ? null : ItemAt(e.Location);
             Invalidate();
         }
 
@@ -196,7 +341,8 @@
         {
             base.OnMouseMove(e);
             if (downY < 0) return;
-            // Below the threshold nothing happens, but once dragged, every move scrolls, even back
+            AddSample(e.Y);
+            // Below the threshold nothing scrolls, but once dragged, every move scrolls, even back
             // inside the threshold.
             if (!dragged && Math.Abs(e.Y - downY) < DragThreshold) return;
             dragged = true;
@@ -212,8 +358,12 @@
             // pressed highlight is gone when they run.
             GVItem item = pressedItem;
             bool wasTap = downY >= 0 && !dragged;
+            bool wasDrag = downY >= 0 && dragged;
             downY = -1;
             pressedItem = null;
+            // Started before the base call, so a MouseUp handler that scrolls or refills the grid
+            // ends the glide again.
+            if (wasDrag) StartGlide(ReleaseSpeed(e.Y));
             base.OnMouseUp(e);
             Invalidate();
             // A tap selects only if the release lands on the item that was pressed; a release
@@ -258,5 +408,12 @@
             // The border is drawn after the items so it stays on top of them.
             DrawBorder(e.Graphics);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer belongs to the grid alone; a glide must not tick on after the grid is gone.
+            if (disposing) glideTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
